The pin table records which pins each special usage is given to, but nothing can ask it, and the record drifts from the pins. A pin moved to another usage stays listed under the old one, a second SetUsage call for the same usage drops the earlier pins although they keep it, and the starting direct outputs are never recorded. Please let callers get the pins of a usage through GetPins(usage), in the order they were given it, always agreeing with what the constructor and SetUsage last assigned. A usage without pins should give an empty result.

The class keeps a dictionary, pinUsages, that maps a SpecialUsage to a list of PinName. SetUsage writes to it once the loop has set the usage on each pin. The field is private, so a later stage that wants the matrix inputs has to walk Pins and test every entry itself, and it then gets them in table order instead of the order in which they were assigned. The useful information is already collected; what is missing is a way to ask for it.

Exposing the dictionary as it stands would be wrong, because it does not follow the pins. SetUsage replaces the whole list for the usage it is given and touches no other list. The pins themselves behave differently: as the comment on SetUsage says, pins named in an earlier call but not in this one keep the usage they were given. So the pin objects and the record tell different stories after any second call that overlaps with or extends the first.

Take a body with three pins P, Q and R. Giving MATRIX_INPUT to P and Q and then IR_RX to Q leaves Q with the usage IR_RX, yet today the list under MATRIX_INPUT still holds P and Q, while the list under IR_RX holds Q. Q is recorded twice. With the new lines, the second call takes Q out of the matrix list before adding it under IR_RX, so GetPins gives P for MATRIX_INPUT, Q for IR_RX and R for DIRECT_OUTPUT.

The opposite error shows when one usage is given in two steps. MATRIX_INPUT for P and Q followed by MATRIX_INPUT for R ends today with a list of R alone, although all three pins carry the usage. With the new behaviour the answer is P, Q, R. There is a third gap at the start: the constructor sets every pin to DIRECT_OUTPUT but writes nothing to the dictionary, so a fresh table has no entry at all for the usage that every pin holds.

All three gaps share one cause: setting the usage and recording it are separate steps, and the constructor only does the first. I therefore put both in one private helper, AssignUsage, and let the constructor and SetUsage go through it. It sets the usage, removes the pin from whichever list holds it, and appends it to the list of the new usage, creating that list when needed. A pin then sits in exactly one list at a time.

A simpler route would be to drop the dictionary and have GetPins filter the pin list by each pin's current usage. That could never go stale, but it would lose the assignment order, and for matrix lines I expect that order to matter, since the sequence of names probably decides which line is which. The dictionary already kept the order within a call, so I would rather repair it than throw that away. The price is that the record only knows about assignments made through this class. If other code sets Usage directly on a pin info, GetPins will not notice; I still have to check whether anything does that.

I also change the lists to hold the pin infos instead of PinName values. GetPins can then return the same IPinInfo objects that Pins and the indexers hand out, with no second lookup, and taking a pin out of its old list works on the object itself instead of relying on how PinName compares. The dictionary is private, so the type change stays inside the class. The signature of SetUsage still takes PinName, and existing calls compile as before.

Repeating a pin needs a defined result. Because the pin is removed before it is appended, naming P twice in one call lists it once, at its last position. Giving the same usage again in a new order, first P and Q and then Q and P, ends with Q, P, which is the order of the latest call. Pins from earlier calls that are not named again stay in front. An empty call changes nothing, which fits the rule that unnamed pins keep their usage.

GetPins returns a copy. The natural next step for a caller is to take the pins of one usage and move them to another, and SetUsage reads its argument while it changes the lists. If the live list were handed out and fed back through a lazy projection to names, the removal would break the enumeration halfway. A small array avoids that, and a body has few enough pins that the cost does not matter. For a usage nobody has received, the method returns an empty sequence, so callers can loop over it without a check. The same happens when the body id does not resolve, and I extend the comment there to say so.

Failure behaviour should stay as it is. A name that matches no pin makes the lookup return null, and setting the usage on it throws a NullReferenceException; the helper sets the usage first, so the same exception comes before the record is touched. One detail improves: pins handled earlier in that call have already changed their usage, and they are now recorded too, whereas today the exception skips the write to the dictionary entirely.

A test should build a table for a real body and check that GetPins for DIRECT_OUTPUT gives every pin in the order of Pins. It should then pin down the two sequences above, the move and the extension, along with a reversed repeat and a pin named twice. It should also cover a usage that was never given, a table from the Null body id, and a result taken before a SetUsage call, which must keep its contents afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the pin table of a chip body and records which pins each special usage is given to. The
  * constructor creates one pin info per pin of the body, gives it the usages it may take and starts
- * it as direct output. The indexers then find a pin by port and feet, and SetUsage reassigns
- * usages afterward.
+ * it as direct output. The indexers then find a pin by port and feet, SetUsage reassigns usages
+ * afterward, and GetPins lists the pins that were given a usage and still have it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
 			if (body == null)
 			{
 				// A body id that does not resolve to an IMicronMaskRom leaves the pin list empty,
-				// so Pins yields nothing and both indexers return null.
+				// so Pins yields nothing, both indexers return null and GetPins is empty for every
+				// usage.
 				return;
 			}
 
@@ -51,7 +52,7 @@
 
 				// Every pin starts as direct output, so NY4PinInfo.AvailableValues offers only the
 				// output-initial and output-PWM values until SetUsage changes it.
-				info.Usage = NY45SpecialUsage.DIRECT_OUTPUT;
+				AssignUsage(info, NY45SpecialUsage.DIRECT_OUTPUT);
 
 				pins.Add(info);
 			}
@@ -62,8 +63,13 @@
 		/// loop fills it.
 		/// </summary>
 		private List<NY4PinInfo> pins = new List<NY4PinInfo>();
-		private Dictionary<SpecialUsage, List<PinName>> pinUsages =
-			new Dictionary<SpecialUsage, List<PinName>>();
+
+		/// <summary>
+		/// The pins of each usage in the order they were given it. Only AssignUsage writes here, and
+		/// it keeps every pin under exactly one usage.
+		/// </summary>
+		private Dictionary<SpecialUsage, List<NY4PinInfo>> pinUsages =
+			new Dictionary<SpecialUsage, List<NY4PinInfo>>();
 
 		public IEnumerable<IPinInfo> Pins
 		{
@@ -90,8 +96,26 @@
 		}
 
 		/// <summary>
+		/// The pins that the constructor or SetUsage last gave this usage, in the order they were
+		/// given it. The result is a copy, so it stays valid while SetUsage moves pins between
+		/// usages.
+		/// </summary>
+		public IEnumerable<IPinInfo> GetPins(SpecialUsage usage)
+		{
+			List<NY4PinInfo> usagePins;
+			if (!pinUsages.TryGetValue(usage, out usagePins))
+			{
+				// No pin has been given this usage so far.
+				return Enumerable.Empty<IPinInfo>();
+			}
+
+			return usagePins.ToArray();
+		}
+
+		/// <summary>
 		/// The parameter shadows the field, hence this.pins in the query; pins named in an earlier
-		/// call but not in this one keep the usage they were given.
+		/// call but not in this one keep the usage they were given, and GetPins lists them ahead of
+		/// the pins of this call.
 		/// </summary>
 		public void SetUsage(SpecialUsage usage, IEnumerable<PinName> pins)
 		{
@@ -101,10 +125,31 @@
 							where o.Port == pin.Port && o.Feet == pin.Feet
 							select o).FirstOrDefault();
 
-				item.Usage = usage;
+				AssignUsage(item, usage);
+			}
+		}
+
+		/// <summary>
+		/// Sets the usage of the pin and moves the pin from the list of its previous usage to the
+		/// end of the list of the new one.
+		/// </summary>
+		private void AssignUsage(NY4PinInfo pin, SpecialUsage usage)
+		{
+			pin.Usage = usage;
+
+			foreach (var recorded in pinUsages.Values)
+			{
+				recorded.Remove(pin);
 			}
 
-			pinUsages[usage] = new List<PinName>(pins);
+			List<NY4PinInfo> usagePins;
+			if (!pinUsages.TryGetValue(usage, out usagePins))
+			{
+				usagePins = new List<NY4PinInfo>();
+				pinUsages[usage] = usagePins;
+			}
+
+			usagePins.Add(pin);
 		}
 	}
 }
